The steps that drive the dialogs in the change restriction tests are hard to read. Finding a control by name, casting it, picking an item and pressing a button are packed into single nested expressions. The same type is tested and then cast again, and the wait for the restrictions dialog assigns a variable inside its condition. Please make each step read plainly: which dialog is opened, which control is used, what is done to it. Every test must keep its scenario and all its checks, and a missing or wrongly typed control must still fail the test.

The tests that get as far as a command's dialog all follow the same script: post the command, wait for its form by name, reach a control through form.Controls.Find, and act on it. The script is sound, but the way it is written hides it. A line such as the one that presses m_okButton opens with two brackets and a cast, then a recursive lookup, then Single, and only at the far end says PerformClick. The reader has to unwrap the expression from the inside to learn that the test presses OK.

The item choices are worse. The state test walks the combo box items as plain objects, asks whether each one is a LifecycleState, and then casts the same object to LifecycleState again to read its Name. The category test does the same with i.Value and EntityCategory. This is the older way of writing a type test, and it names the type twice in one predicate where once is enough.

The third awkward spot is RestrictedName. It declares dialog as null, assigns it inside the predicate given to WaitUntil, compares the result of that assignment with null, and relies on the captured variable afterwards. A comment is needed just to explain that side effect, which is a good sign that the condition should only be a condition.

I want one small driver for an open dialog, private to the test class. It holds the session and the form, and offers opening, using a control by name, and using one without waiting. With that, a test line begins with the control type and name and ends with the action. The lookup itself, with the recursive flag, the Single and the cast, then stands in exactly one place.

A lighter choice is a single static generic lookup that returns the typed control. That removes the casts, but every test still wraps its own steps in OnUi blocks and repeats the pair of posting the command and waiting for the form. Since those two lines always belong together when a dialog is expected, I prefer to join them, so that the reason for posting is explained once: the command does not return while its modal dialog is open.

The existing Find helper, which searches by type, is no substitute. It returns the first match in depth-first order or null, while these tests rely on names and on there being exactly one match. Replacing name lookups with type lookups would loosen them, so Find stays for the ListView in the restrictions dialog, where RestrictedName already uses it.

Failure behaviour matters in test helpers. Today, if no control is called m_okButton, Find returns an empty array and Single throws InvalidOperationException. If the control exists but is not a SimpleButton, the cast throws InvalidCastException. The driver keeps both the Single and the direct cast, so neither mistake turns into a silent null. I deliberately avoid "as" there.

For the state choice, take a list holding a plain string, a LifecycleState named "Work in Progress" and one named "Released". Under the present lines the string fails the type test, the second item fails the name comparison, and the third is selected. With OfType<LifecycleState>() the string never reaches the predicate, the second item is rejected by name, and the third is selected again. A null item is skipped both ways, and two items named "Released" make Single throw both ways.

For the category, the item itself must be selected and not its value, so OfType on the values would give the wrong object. A type pattern fits better: i.Value is EntityCategory category, followed by the comparison of category.Name. An item whose Value is a string yields false in the present lines and in the new ones, and an item whose EntityCategory is named "Engineering" yields true in both. The language level should not be a concern, because type patterns are long established in C#, though the project's setting is worth a glance when it builds.

One detail does change in timing. At present three tests set the selection and press OK inside one OnUi call. With the driver these become two calls, so the message loop may run between them. That is closer to how a person uses the dialog, and nothing else in the tests acts on the form at that moment. The check-out still happens after the dialog has opened and before either step, which is the order those scenarios depend on.

The test with revision C needs care, because its OK click shows a modal message box. A waiting call would probably hang there until the box is closed, so the click has to stay posted. I therefore give the driver a separate posting method and do not hide the choice behind one name. The selection before it still waits, so the index is set to 0 before the click is queued.

In RestrictedName I turn the search for a visible RestrictionsDialog into a small local delegate. The wait asks whether it returns something, and a single UI step then fetches the dialog, reads the first item's text and sets DialogResult. The dialog is looked up a second time, which is safe because it is modal and this method is what closes it. For a first item with the text "part.ipt", both forms return "part.ipt" and leave the dialog closing with OK.

The row focus in SignedInWithPartSelected has the same shape, a bracketed cast followed by two member accesses and an assignment. I give the view a typed local there, so the last line simply focuses row 0. It needs no driver, since the folder view is not a command's dialog and is not found by name.

No new test is called for, since no product behaviour is in question. What must hold is that the existing assertions stay as they are: the restricted name "part.ipt", the state "Work in Progress", the revisions "A" and "C", the category "Base", and the revision dialog still being open after the message box. No new import is needed either, because Action, the LINQ operators and the form types are all in use already.

@@ -49,7 +49,11 @@
             // connection and the view control before focusing a row.
             session.WaitUntil(() => session.App.GetVdfConnection() != null && session.App.ExplorerForm.ViewControl != null);
             // Row 0 is part.ipt, the only item this setup adds to the root.
-            session.OnUi(() => ((FolderViewControl)session.App.ExplorerForm.ViewControl).View.FocusedRowHandle = 0);
+            session.OnUi(() =>
+            {
+                FolderViewControl folder = (FolderViewControl)session.App.ExplorerForm.ViewControl;
+                folder.View.FocusedRowHandle = 0;
+            });
             return session;
         }
 
@@ -97,6 +101,47 @@
             return control as T ?? control.Controls.Cast<Control>().Select(Find<T>).FirstOrDefault(c => c != null);
         }
 
+        /// <summary> The dialog a command has opened, driven from the test thread one step at a time. </summary>
+        private sealed class CommandDialog
+        {
+            private readonly UiSession session;
+            private readonly Form form;
+
+            private CommandDialog(UiSession session, Form form)
+            {
+                this.session = session;
+                this.form = form;
+            }
+
+            /// <summary> Runs the command and waits for the dialog of that name. </summary>
+            public static CommandDialog Open(UiSession session, Action execute, string formName)
+            {
+                // Posted rather than run, because the command does not return while its modal
+                // dialog is open.
+                session.PostOnUi(() => { execute(); });
+                return new CommandDialog(session, session.WaitForForm(formName));
+            }
+
+            /// <summary> Acts on the named control on the UI thread and waits until that is done. </summary>
+            public void Use<T>(string name, Action<T> act) where T : Control
+            {
+                session.OnUi(() => { act(Named<T>(name)); });
+            }
+
+            /// <summary> Like Use, but does not wait; for an action that shows modal UI itself. </summary>
+            public void PostUse<T>(string name, Action<T> act) where T : Control
+            {
+                session.PostOnUi(() => { act(Named<T>(name)); });
+            }
+
+            private T Named<T>(string name) where T : Control
+            {
+                // Single and the cast make a missing, doubled or wrongly typed control fail the
+                // test.
+                return (T)form.Controls.Find(name, true).Single();
+            }
+        }
+
         private static void WaitForMessageBox(UiSession session)
         {
             // Any visible form whose type name is MessageBoxForm counts.
@@ -106,15 +151,18 @@
         /// <summary> The file the restrictions dialog that the command shows names; closes the dialog. </summary>
         private static string RestrictedName(UiSession session)
         {
-            RestrictionsDialog dialog = null;
-            // The dialog is assigned inside the predicate, so the one found is kept once the wait
-            // ends.
-            session.WaitUntil(() => (dialog = Application.OpenForms.OfType<RestrictionsDialog>().FirstOrDefault(f => f.Visible)) != null);
-            // The first item of the dialog's list names the restricted file.
-            string name = session.OnUi(() => Find<ListView>(dialog).Items[0].Text);
-            // Setting DialogResult closes the modal dialog so the command can return.
-            session.OnUi(() => dialog.DialogResult = DialogResult.OK);
-            return name;
+            Func<RestrictionsDialog> shown = () => Application.OpenForms.OfType<RestrictionsDialog>().FirstOrDefault(f => f.Visible);
+            session.WaitUntil(() => shown() != null);
+            return session.OnUi(() =>
+            {
+                // The dialog is modal and only closed below, so the one waited for is still there.
+                RestrictionsDialog dialog = shown();
+                // The first item of the dialog's list names the restricted file.
+                string name = Find<ListView>(dialog).Items[0].Text;
+                // Setting DialogResult closes the modal dialog so the command can return.
+                dialog.DialogResult = DialogResult.OK;
+                return name;
+            });
         }
 
         [Fact]
@@ -153,18 +201,14 @@
         {
             using (UiSession session = SignedInWithPartSelected(InRelease))
             {
-                session.PostOnUi(() => new ChangeLifecycleStateCommand().Execute());
-                Form form = session.WaitForForm("ChangeStateDialog");
+                CommandDialog dialog = CommandDialog.Open(session, () => new ChangeLifecycleStateCommand().Execute(), "ChangeStateDialog");
                 // The check-out happens after the dialog opened, so the restriction can only come
                 // from the server when OK commits.
                 CheckOutMeanwhile();
-                session.OnUi(() =>
-                {
-                    ComboBoxEdit states = (ComboBoxEdit)form.Controls.Find("m_changeStateComboBoxEdit", true).Single();
-                    // Released is the one state reachable from Work in Progress.
-                    states.SelectedItem = states.Properties.Items.Cast<object>().Single(i => i is LifecycleState && ((LifecycleState)i).Name == "Released");
-                    ((SimpleButton)form.Controls.Find("m_okButton", true).Single()).PerformClick();
-                });
+                // Released is the one state reachable from Work in Progress.
+                dialog.Use<ComboBoxEdit>("m_changeStateComboBoxEdit", states =>
+                    states.SelectedItem = states.Properties.Items.OfType<LifecycleState>().Single(s => s.Name == "Released"));
+                dialog.Use<SimpleButton>("m_okButton", ok => ok.PerformClick());
                 Assert.Equal("part.ipt", RestrictedName(session));
                 // The file keeps its state.
                 Assert.Equal("Work in Progress", Latest().FileLfCyc.LfCycStateName);
@@ -178,14 +222,10 @@
             // check-out.
             using (UiSession session = SignedInWithPartSelected((manager, part) => AtRevision(manager, part, "A")))
             {
-                session.PostOnUi(() => new ChangeRevisionCommand().Execute());
-                Form form = session.WaitForForm("ChangeRevisionDialog");
+                CommandDialog dialog = CommandDialog.Open(session, () => new ChangeRevisionCommand().Execute(), "ChangeRevisionDialog");
                 CheckOutMeanwhile();
-                session.OnUi(() =>
-                {
-                    ((ComboBoxEdit)form.Controls.Find("m_comboBoxEdit", true).Single()).SelectedIndex = 0;
-                    ((SimpleButton)form.Controls.Find("m_btnOK", true).Single()).PerformClick();
-                });
+                dialog.Use<ComboBoxEdit>("m_comboBoxEdit", revisions => revisions.SelectedIndex = 0);
+                dialog.Use<SimpleButton>("m_btnOK", ok => ok.PerformClick());
                 Assert.Equal("part.ipt", RestrictedName(session));
                 // The revision is still A.
                 Assert.Equal("A", Latest().RevLabel);
@@ -198,11 +238,10 @@
             // C is the last letter of the sequence, so no next revision remains.
             using (UiSession session = SignedInWithPartSelected((manager, part) => AtRevision(manager, part, "C")))
             {
-                session.PostOnUi(() => new ChangeRevisionCommand().Execute());
-                Form form = session.WaitForForm("ChangeRevisionDialog");
-                session.OnUi(() => ((ComboBoxEdit)form.Controls.Find("m_comboBoxEdit", true).Single()).SelectedIndex = 0);
+                CommandDialog dialog = CommandDialog.Open(session, () => new ChangeRevisionCommand().Execute(), "ChangeRevisionDialog");
+                dialog.Use<ComboBoxEdit>("m_comboBoxEdit", revisions => revisions.SelectedIndex = 0);
                 // No next revision is left, so OK tells that no revision changed and keeps the dialog open.
-                session.PostOnUi(() => ((SimpleButton)form.Controls.Find("m_btnOK", true).Single()).PerformClick());
+                dialog.PostUse<SimpleButton>("m_btnOK", ok => ok.PerformClick());
                 // The click is posted because it shows a modal message box.
                 WaitForMessageBox(session);
                 // The dialog stays open and the file stays at C.
@@ -219,16 +258,12 @@
             using (UiSession session = SignedInWithPartSelected((manager, part) =>
                 DocumentStore.Write(d => d.Cats.Add(new Cat { Id = d.NewId(), Name = "Engineering", SysName = "Engineering", EntClassId = "FILE" }))))
             {
-                session.PostOnUi(() => new ChangeCategoryCommand().Execute());
-                Form form = session.WaitForForm("ChangeCategoryForm");
+                CommandDialog dialog = CommandDialog.Open(session, () => new ChangeCategoryCommand().Execute(), "ChangeCategoryForm");
                 CheckOutMeanwhile();
-                session.OnUi(() =>
-                {
-                    ImageComboBoxEdit categories = (ImageComboBoxEdit)form.Controls.Find("m_comboBoxEdit", true).Single();
-                    // Picks the item whose value is the Engineering category.
-                    categories.SelectedItem = categories.Properties.Items.Single(i => i.Value is EntityCategory && ((EntityCategory)i.Value).Name == "Engineering");
-                    ((Button)form.Controls.Find("m_btnOK", true).Single()).PerformClick();
-                });
+                // Picks the item whose value is the Engineering category.
+                dialog.Use<ImageComboBoxEdit>("m_comboBoxEdit", categories =>
+                    categories.SelectedItem = categories.Properties.Items.Single(i => i.Value is EntityCategory category && category.Name == "Engineering"));
+                dialog.Use<Button>("m_btnOK", ok => ok.PerformClick());
                 Assert.Equal("part.ipt", RestrictedName(session));
                 // The file is still in Base, so the category change was refused.
                 Assert.Equal("Base", Latest().Cat.CatName);
